Reading a FinishQuest response fails outright whenever the error field carries a wire value outside the 0 to 59 table. When the server introduces a new error code, the whole response is rejected, and any obtainedProducts in the same message are lost with it. Callers need a way to map such unknown values to an ErrorCodes member of their choice, keyed on the raw number. Nothing should change for anyone who does not opt in: unknown values must keep throwing exactly as they do now. The setting must be reachable by name from application code, as FinishQuestUnknownErrorResolver.

The FinishQuest.Response reader decodes field 1 with ReadInt32 and runs the number through a switch of explicit cases from 0 to 59. Each case assigns one ErrorCodes member to the local errorCodes. The default branch calls source.ThrowEnumException with the enum type and the raw number, so any value outside the table ends the read with an exception. This happens before instance.error is assigned and before the loop reaches a later field 2. In practice a single unfamiliar code from a newer server makes the whole response unreadable, including any obtainedProducts sub-message that follows it.

What is missing is an opt-in escape hatch. The caller should see the raw wire value and decide which member to store. The strict behaviour should stay the default, because existing code and tests may depend on an unknown code surfacing as an exception.

The Read methods are private static methods on a partial class, and GameSerializer instances are created freely, for example in example code and in the round-trip tests. A per-instance setting therefore has no path into the static Read. The only setting the reader can consult without changing every signature is a static one on GameSerializer. I will add a public static property, FinishQuestUnknownErrorResolver, of type Func<int, ErrorCodes?>. It receives the wire value and returns a member to use, or null to decline. When the property is unset, which is the default, nothing changes.

I considered a simpler alternative: a single fallback ErrorCodes value used for every unknown number. It is less useful, though. A delegate lets the caller log the number, map different new codes to different existing members, or still refuse some of them by returning null. The nullable return also gives a clear way to say "I don't know this one either" without the caller having to throw its own exception type. Returning null falls through to the very same ThrowEnumException call the reader makes today, so the error a caller sees for a declined value is identical to the current one.

I also considered storing the raw number cast to ErrorCodes. I reject that. The wire numbers are not tied to the enum's numeric values; the table exists precisely so that wire values depend only on these cases. A cast could silently land on some unrelated member, or on an unnamed value that the Write switch then rejects. Letting the caller choose a member explicitly avoids both problems.

The resolution logic goes into a small private static helper, ResolveUnknownFinishQuestError(ProtoReader source, int wireValue), placed next to the new property at the top of the class. The switch's default branch then becomes a single assignment from the helper, followed by break. This keeps the large switch untouched apart from that one branch, and the indentation of the nested switch stays as it is. The helper reads the property into a local once, so a concurrent reset to null between the check and the call cannot cause a null invocation. It then returns resolved.Value when the delegate produces one. Otherwise it calls source.ThrowEnumException(typeof (ErrorCodes), wireValue), the same call with the same arguments as before. That method always throws, but the compiler does not know it, so the helper ends with a return of default(ErrorCodes) purely to satisfy definite return. The comment says so, so nobody mistakes it for a real fallback.

Two examples make the difference concrete. Take a response whose field 1 carries 60 and whose field 2 carries an ObtainedProducts message. Today the default branch throws on 60, instance.error is never set, and field 2 is never read. With the property left null, the new lines do exactly the same: the helper finds no resolver and throws the same enum exception. With the property set to v => v >= 60 ? ErrorCodes.ERR_BAD_REQUEST : (ErrorCodes?) null, the same bytes give instance.error equal to ERR_BAD_REQUEST. The outer loop then continues to field 2 and merges obtainedProducts as usual. A wire value of -1 under that resolver returns null, so it still throws as it does today.

Known values never reach the default branch, so 0 to 59 decode exactly as before whether or not a resolver is installed. A resolver cannot override a known mapping. That is intentional, since the table is the contract. A resolver that throws its own exception simply lets it propagate out of the read. I see no reason to wrap it.

The write side needs thought because of round trips. If a resolver returns one of the listed members, a later Write emits that member's table number. For ERR_BAD_REQUEST that number is 1, not the original 60. The unknown code is therefore not preserved across a read and a write, and I will say so in the property's documentation. If a resolver returns an ErrorCodes value that is not one of the members in the Write switch, for example an arbitrary cast, then Write's default branch rejects it through ThrowEnumException as it does for any unlisted value. I will extend the comment on that default branch so it does not read as if only values set directly by callers can end up there. Write's behaviour itself does not change.

Several comments become false and need mending. The file header describes the two switches as a fixed mapping, and it needs a sentence saying that unknown values still throw unless the resolver maps them. The comment above the read switch claims accepted values are exactly 0 through 59. It must say that those values come from the table and that others go through the resolver. The comment on the default branch currently says any other number is reported through ThrowEnumException, which is now only true when no resolver takes it. The comment before instance.error = errorCodes says assignment happens only after a recognized value has been mapped, and it must now include resolved values. The summary of the Response Read also gets a sentence on the resolver. The comment at the top of Read about the local starting at the enum default and being overwritten by whichever case matches stays accurate, because the default branch now assigns as well.

Because the property is static and shared by every GameSerializer instance, the documentation should recommend setting it once at startup. Toggling it while reads run on other threads gives each read whichever value it happens to observe. The local copy in the helper keeps that race harmless but does not make it meaningful. The existing using System already supplies Func, and the nullable enum needs no new import.

Tests should pin down four things. First, a response with field 1 equal to 60 still throws when the property is null. Second, the same bytes decode to the chosen member when a resolver is set, and the obtainedProducts that follow in field 2 are present on the result. Third, a resolver returning null for a value still produces the original enum exception. Fourth, a known value such as 40 decodes to ERR_ENTITY_LIST_FULL even when a resolver is installed that would map everything to something else. Each test must reset the static property afterwards so it cannot leak into other round-trip cases.

@@ -8,7 +8,8 @@
  * order, then appends any extension data a Read kept for unrecognized fields. The FinishQuest
  * response maps its error enum to fixed wire integers 0 to 59 through two matching switches, and
  * nests ObtainedProducts as a length-delimited sub-message handled by that type's own Read and
- * Write overloads.
+ * Write overloads. A FinishQuest response whose error wire value falls outside that table still
+ * throws, unless FinishQuestUnknownErrorResolver is set and maps the value to a member.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 using ProtoBuf.Meta;
 
 public sealed partial class GameSerializer : TypeModel {
+  /// <summary>
+  /// Optional hook for FinishQuest responses whose error wire value is not one of 0 to 59. It
+  /// receives the raw wire value and returns the ErrorCodes member to store in error, or null to
+  /// keep the strict behaviour of throwing through ThrowEnumException. While the property is null,
+  /// which is the default, every unknown value throws exactly as it always has. A resolved member is
+  /// written back under its own table number, so the original unknown value does not survive a
+  /// round trip. The setting is static and shared by every GameSerializer instance, so it is meant
+  /// to be set once at startup.
+  /// </summary>
+  public static Func<int, ElroRia.Hellraiser.Net.Generated.ErrorCodes?> FinishQuestUnknownErrorResolver { get; set; }
+
+  /// <summary>
+  /// Maps a FinishQuest error wire value that the Response Read does not recognize: a member
+  /// returned by FinishQuestUnknownErrorResolver is used as is, and a missing resolver or a null
+  /// result reports the value through ThrowEnumException with the enum type and the raw value.
+  /// </summary>
+  private static ElroRia.Hellraiser.Net.Generated.ErrorCodes ResolveUnknownFinishQuestError(ProtoReader source, int wireValue) {
+    // The property is read once so that a concurrent reset cannot turn a passed null check into a
+    // call on null.
+    Func<int, ElroRia.Hellraiser.Net.Generated.ErrorCodes?> resolver = FinishQuestUnknownErrorResolver;
+    if(resolver != null) {
+      ElroRia.Hellraiser.Net.Generated.ErrorCodes? resolved = resolver(wireValue);
+      if(resolved.HasValue)
+        return resolved.Value;
+    }
+    source.ThrowEnumException(typeof (ElroRia.Hellraiser.Net.Generated.ErrorCodes), wireValue);
+    // ThrowEnumException always throws; this return only satisfies the compiler.
+    return default(ElroRia.Hellraiser.Net.Generated.ErrorCodes);
+  }
+
   /// <summary>
   /// Reads an ActiveQuestCondition message: field 1 is a string stored in expression and field 2 a
   /// 32-bit integer stored in count, and any other field number goes to AppendExtensionData so a
@@ -330,7 +361,9 @@
         ProtoWriter.WriteInt32(59, dest);
         break;
       // Any ErrorCodes value not listed above is rejected through ThrowEnumException instead of
-      // being written under some other number.
+      // being written under some other number. That includes a value returned by
+      // FinishQuestUnknownErrorResolver that is not one of the listed members, so a resolver
+      // should return listed members if the response may be written again.
       default:
         ProtoWriter.ThrowEnumException(dest, (object) error);
         break;
@@ -354,7 +387,8 @@
   /// <summary>
   /// Reads a FinishQuest.Response: field 1 is decoded into the local errorCodes and then stored in
   /// error, field 2 merges a nested ObtainedProducts, and any other field is kept as extension
-  /// data.
+  /// data. A field 1 value outside the table is handed to FinishQuestUnknownErrorResolver when one
+  /// is set, and throws otherwise.
   /// </summary>
   private static ElroRia.Hellraiser.Net.Generated.Quests.FinishQuest.Response Read(ElroRia.Hellraiser.Net.Generated.Quests.FinishQuest.Response instance, ProtoReader source) {
     // The local starts at the enum default and is overwritten by whichever case matches before it
@@ -367,8 +401,8 @@
           if(instance == null)
             ProtoReader.NoteObject(instance = new ElroRia.Hellraiser.Net.Generated.Quests.FinishQuest.Response(), source);
           int num2 = source.ReadInt32();
-          // Accepted wire values are exactly 0 through 59, each mapped back to the member that
-          // Write emits it for. For example, 40 yields ERR_ENTITY_LIST_FULL and 38 yields
+          // Wire values 0 through 59 are each mapped back to the member that Write emits it for,
+          // and no resolver can override them. For example, 40 yields ERR_ENTITY_LIST_FULL and 38 yields
           // ERR_BAD_REQUEST_INVALID_BUILDING_INFO.
           switch(num2) {
             case 0:
@@ -551,13 +585,16 @@
             case 59:
               errorCodes = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_PLAYER_NOT_IN_ALLIANCE;
               break;
-            // Any other number, such as 60 or a negative value, is reported through
-            // ThrowEnumException with the enum type and the raw value.
+            // Any other number, such as 60 or a negative value, goes to
+            // FinishQuestUnknownErrorResolver when one is set; without a resolver, or when it
+            // returns null, it is reported through ThrowEnumException with the enum type and the
+            // raw value.
             default:
-              source.ThrowEnumException(typeof (ElroRia.Hellraiser.Net.Generated.ErrorCodes), num2);
+              errorCodes = GameSerializer.ResolveUnknownFinishQuestError(source, num2);
               break;
           }
-          // Assignment happens only after a recognized wire value has been mapped.
+          // Assignment happens only after the wire value has been mapped through the table or
+          // resolved by FinishQuestUnknownErrorResolver.
           instance.error = errorCodes;
           break;
         case 2:
